Insert, Update and Delete in ClsAcquisizioneValoriDefault each carry their own copy of the same sequence: build the database record from the current values, run one operation on it, and on any exception report it and return 0. Only the operation and the reported method name differ, so any change to how failures are handled has to be made three times and can easily drift. That sequence should be stated once. Signatures, return values, the insert-or-update choice and the reported method names must stay as they are; only the stack trace inside the reported text may differ.

The three write methods are the same method with a different middle. Each opens a try, calls ValorizzaRecordByDB, invokes something on the resulting record, and closes with a catch that passes ex.ToString(), the ERRORE level and its own name to GestException before returning 0. The only real information in each body is which operation runs and which name is reported. Everything else is repetition, and the explanation of what happens when the record comes back null sits in Insert alone, although it applies equally to Update and Delete.

This matters because the failure contract is easy to lose. The scanner code calls Update and Delete as bare statements and ignores the returned number, so what goes to GestException is practically the only trace of a failed save. If somebody later adjusts one catch and forgets the others, two operations on the same object start failing in different ways, and nothing at the call site reveals it.

I want one private method that owns the sequence, EseguiSuRecord, taking the operation as a Func from the record to Int32 plus the method name to report. Each public method then becomes a single return statement saying what it does. A delegate fits better than an enum or a string switch, because a switch would move the three operations into a second place that has to be kept in step with the public methods. Func lives in the System namespace, which is already imported, so no new using is needed.

The order of evaluation needs care. The record has to be built inside the shared try, and the operation has to be invoked there too. Having each caller build the record and pass it in would be shorter to describe, but an exception raised while preparing the argument would then escape before the shared try is entered. With lambdas such as tipoDB => tipoDB.Insert(), nothing touches the record until the helper calls the delegate, so the protection covers the same steps as it does now.

Take the null case. Suppose ValorizzaRecordByDB has caught an error and returned null while Insert is running. Today tipoDB.Insert() throws a NullReferenceException, the catch reports it under "Insert", and the result is 0. With the helper, the lambda receives null, throws the same exception type inside the try, and the result is again 0 with "Insert" reported. I keep this path instead of adding a null test, since a test would suppress a report that is made today. The comment about it moves to the helper, where it holds for all three operations.

Now take Update. With IsNew false and a record whose Update returns 1, the present if/else returns 1; the conditional expression in the lambda picks the same call and returns 1. With IsNew true, both forms call the record's Insert. IsNew is still read after the record has been built, because the lambda runs only after ValorizzaRecordByDB returns, so even that ordering holds. If the chosen call throws, the name reported is "Update" in both cases, even when the operation was an insert.

One thing does change: ex.ToString() includes the stack trace, which will now contain frames for the helper and the lambda. The level and the method name passed alongside it are the same. I still have to check that GestException does not derive anything from its immediate caller; since the name is handed to it explicitly, it probably does not. The header comment says every public method catches its own exceptions, which stops being literally true, so I reword it to state the outcome.

A test should pin down the contract for each operation: the record's result is returned on success, and a throwing operation yields 0 and exactly one report from that method under its own name. Update deserves two cases, one per value of IsNew. A failure while the record is being built is worth covering as well, because that is the path a careless restructuring would let out to the caller.

@@ -3,9 +3,9 @@
  * a profile code and a user. GetByPK loads a record, and GetGestioneByDB copies its twelve values
  * into a new instance marked as not new. ValorizzaRecordByDB copies the same values back into a
  * new database record for Insert, Update and Delete. IsNew is true after either constructor and
- * false after a load, and it decides whether Update inserts or updates. Every public method
- * catches its own exceptions, reports them through ClsException.GestException and returns null or
- * 0 instead of throwing.
+ * false after a load, and it decides whether Update inserts or updates. No public method lets an
+ * exception out: it is reported through ClsException.GestException under the method's name, and
+ * the result is null or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +77,7 @@
         /// </summary>
         public Int32 Insert()
         {
-            try
-            {
-                // If ValorizzaRecordByDB caught an exception and returned null, the call on the
-                // next line throws and this method's own catch returns 0.
-                Lanveren.Model.DB.Acquisizione_ValoriDefault tipoDB = ValorizzaRecordByDB();
-                return tipoDB.Insert();
-            }
-            catch (Exception ex)
-            {
-                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "Insert");
-                return 0;
-            }
+            return EseguiSuRecord(tipoDB => tipoDB.Insert(), "Insert");
         }
 
         /// <summary>
@@ -98,19 +87,7 @@
         /// </summary>
         public Int32 Update()
         {
-            try
-            {
-                Lanveren.Model.DB.Acquisizione_ValoriDefault tipoDB = ValorizzaRecordByDB();
-                if (IsNew)
-                    return tipoDB.Insert();
-                else
-                    return tipoDB.Update();
-            }
-            catch (Exception ex)
-            {
-                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "Update");
-                return 0;
-            }
+            return EseguiSuRecord(tipoDB => IsNew ? tipoDB.Insert() : tipoDB.Update(), "Update");
         }
 
         /// <summary>
@@ -119,19 +96,29 @@
         /// </summary>
         public Int32 Delete()
         {
+            return EseguiSuRecord(tipoDB => tipoDB.Delete(), "Delete");
+        }
+        #endregion
+        #region Private Method
+        /// <summary>
+        /// Builds the record from the current values and runs operazione on it. Any exception is
+        /// reported under nomeMetodo, the name of the calling public method, and gives 0.
+        /// </summary>
+        private Int32 EseguiSuRecord(Func<Lanveren.Model.DB.Acquisizione_ValoriDefault, Int32> operazione, string nomeMetodo)
+        {
             try
             {
-                Lanveren.Model.DB.Acquisizione_ValoriDefault tipoDB = ValorizzaRecordByDB();
-                return tipoDB.Delete();
+                // If ValorizzaRecordByDB caught an exception and returned null, operazione throws
+                // on the null record and the catch below returns 0.
+                return operazione(ValorizzaRecordByDB());
             }
             catch (Exception ex)
             {
-                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "Delete");
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, nomeMetodo);
                 return 0;
             }
         }
-        #endregion
-        #region Private Method
+
         /// <summary>
         /// Uses the parameterless constructor, which sets IsNew to true. The object initializer
         /// runs after the constructor and resets IsNew to false, so Update saves a loaded object
